Each subject the user opens in the learning progress view builds its own rows. Those rows stay in the scene, hidden, until the data is cleared, so the number of row objects grows with every subject visited. Rows should be shared: after several subjects, no more should exist than the largest one needed.

Rows and summary totals must also come from the same records. Today a second reply for the current subject replaces the stored records but leaves the old rows. It should refresh them.

The console line reporting a subject as shown may also appear on first display.

The view keeps two caches keyed by subject ID. progressDataDic holds the replies, and subjectProgressObjDic holds a list of GameObjects for each subject. InitProgress instantiates the prefab once per record and files the result under the current subjectID. RefreshData then only switches those objects off when the user moves to another subject. Nothing is given back until ClearData.

The cost follows directly. Take subject 1 with 20 records, subject 2 with 5 and subject 3 with 12. Visiting all three leaves 37 row objects under the prefab's parent, and at most 20 of them are ever active together. Going back to subject 1 reuses its 20, but the other 17 stay. The reply cache is cheap by comparison, since it is plain data, while each row is a small hierarchy of text cells.

The second problem comes from having two sources for what is on screen. In the callback, progressDataDic[requestID] = info always overwrites the stored reply, but SetData(info) runs only if no rows exist yet for that subject. GetData asks again whenever the dictionary lacks the subject, so two displays before the first answer can produce two replies for one subject.

Suppose the first reply has 3 records and the second has 4. Under the present lines, the second reply is stored but the 3 rows stay as they are. On the next display the cached branch reactivates those 3 rows and recomputes progressData from the 4 stored records, so the table and the summary widgets disagree. The same branch has its own copy of the summing loop, which is the sort of duplicate that lets this happen.

I want one list of rows for the whole view, filled from whichever reply belongs to the current subject. The row at position i shows record i, the first rows are active and any surplus is hidden. A subject's identity then lives only in its data, and the rows are just a place to draw it. With the three subjects above, the list reaches 20 rows on the first visit and stays there: 5 active for subject 2, 12 for subject 3, and 20 again on the way back.

One alternative is to keep the per-subject lists and destroy the old subject's rows in RefreshData. That bounds the count too, but every switch would then pay for a full round of Instantiate and Destroy, and the existing code clearly tries to avoid that by hiding rows. Another is to evict the least recently used subject, which adds bookkeeping and still leaves several sets of identical rows. Sharing is simpler than either and keeps the reuse.

SetSubjectObjsState becomes SetShownRows, which takes a count instead of a flag. It instantiates only what is missing, activates the first _count rows and deactivates the rest. Passing 0 hides everything, so RefreshData needs no separate helper. Creation still uses the same prefab and parent, and new rows are appended, so their sibling order matches the order of the list and of the records.

All rows are activated before any of them is filled. That order matters because InitProgress finds the text cells with GetComponentInChildren, which by default skips inactive objects. The present code also activates a row before writing to it, so I keep that guarantee for new and reused rows alike. InitProgress now receives the row to write into and no longer creates or files anything. It keeps its other job of adding the record to progressData.

Reuse does mean that components in a row are initialised more than once. I consider this safe for PorgressEvent, because the summary widgets of that type already receive Init repeatedly, with new totals and with null. Any PorgressEvent inside a row cell should accept a second record in the same way, though that deserves a look in its own class. The trade is that returning to a subject writes its cells again instead of merely switching objects on, which I accept in exchange for the bounded row count.

With that in place, the cached branch of GetData comes down to calling SetData with the stored reply. SetData resets progressData, fills the rows, sums the records and passes the totals to knowledge and grammar. In the callback, the remaining condition is that requestID equals subjectID. In the two-reply example, the second reply now gives 4 active rows and totals over the same 4 records straight away. A reply for a subject the user has already left is still stored without touching the rows.

RefreshData must hide the rows before subjectID changes, both so that the console line names the subject being left and because the next subject may have no rows to show yet. I keep shownRowCount for this. If the user passes through a subject whose reply has not arrived, the count is 0 and no hiding message is written, which matches the present check that the subject has rows. The shown message is now written every time SetData fills rows, including the first time, where before it appeared only when existing rows were switched back on. Its text is unchanged.

ClearData still destroys every row, but it walks one list instead of a dictionary of lists. Emptying the list and setting shownRowCount to 0 matter as much as the Destroy calls, since a later fill would otherwise try to reactivate destroyed objects. The reply cache is cleared just before that and both summary widgets are still reset with null afterwards, so the next display starts from nothing as it does today.

Nothing public changes shape. RefreshData and ClearData keep their signatures, and the methods and fields I replace are private. The rest of the program attaches this component to the record page and obtains it by type, so it does not depend on how the rows are stored. The file's opening comment and the one on progressData both describe per-subject rows or a separate cached path, so they need new wording.

Tests should pin the row count and contents. Showing 20, then 5, then 12 records should leave 20 row objects with 12 active, and going back to the first subject should show its own 20 records in order, with no text left from the others. A second reply for the current subject with an extra record should add a row and move the totals together. Clearing and then showing a subject again should build fresh rows, and a late reply for a subject already left should leave the active rows alone.

@@ -1,9 +1,9 @@
 /*
  * Shows learning progress rows for the current subject, one per record, and adds the records'
  * counts into one LearnProgressData. That total is passed to the knowledge and grammar summary
- * widgets. Replies and built rows are cached by subject ID: RefreshData hides the old subject's
- * rows and switches subject. The next Show's GetData then reuses rows, builds them from cached
- * data or sends a request. ClearData destroys every row, drops the cached replies and resets both
+ * widgets. Replies are cached by subject ID, while one set of rows serves every subject:
+ * RefreshData hides the rows in use and switches subject. The next Show's GetData then fills rows
+ * from cached data or sends a request. ClearData destroys all rows, drops the replies and resets both
  * summary widgets with null, while Update makes the winObj popup follow the mouse.
  */
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     public PorgressEvent grammar;
 
     private Dictionary<int, ListData<LearnProgressData>> progressDataDic;
-    private Dictionary<int, List<GameObject>> subjectProgressObjDic;
-    /// <summary>
-    /// Holds the running totals for the current subject. SetData and the cached-row path of GetData
-    /// both rebuild it from zero.
+    /// <summary>
+    /// Rows shared by every subject, in display order. The first shownRowCount of them are active;
+    /// the rest stay hidden until a subject with more records needs them.
+    /// </summary>
+    private readonly List<GameObject> progressRows = new List<GameObject>();
+    private int shownRowCount = 0;
+    /// <summary>
+    /// Holds the running totals for the current subject. SetData rebuilds it from zero every time
+    /// it fills the rows.
     /// </summary>
     private LearnProgressData progressData;
 
@@ -44,7 +49,7 @@
 
         if (progressDataDic == null || !progressDataDic.ContainsKey(subjectID))
         {
-            // Files the reply under the subject it was requested for; rows are built only when
+            // Files the reply under the subject it was requested for; rows are filled only when
             // that subject is still the current one.
             int requestID = subjectID;
             void CallBack(bool result, ListData<LearnProgressData> info)
@@ -68,7 +73,9 @@
                     // The reply is stored even after a subject switch, so returning to that
                     // subject uses the cache instead of a new request.
                     progressDataDic[requestID] = info;
-                    if (requestID == subjectID && (subjectProgressObjDic == null || !subjectProgressObjDic.ContainsKey(requestID)))
+                    // A repeated reply for the current subject fills the rows again, so they always
+                    // match the stored records.
+                    if (requestID == subjectID)
                         SetData(info);
                 }
                 else
@@ -84,59 +91,61 @@
         else
         {
             hasDataEvent?.Invoke();
-            if (subjectProgressObjDic == null || !subjectProgressObjDic.ContainsKey(subjectID))
-                SetData(progressDataDic[subjectID]);
-            else
-            {
-                SetSubjectObjsState(subjectID, true);
-                // Rows already exist, so the totals are recomputed from the cached records.
-                // Otherwise progressData would still hold the totals of whichever subject last
-                // built rows.
-                progressData = new LearnProgressData();
-                foreach (LearnProgressData d in progressDataDic[subjectID].data)
-                {
-                    progressData.total1 += d.total1;
-                    progressData.already1 += d.already1;
-                    progressData.total2 += d.total2;
-                    progressData.already2 += d.already2;
-                }
-                knowledge.Init(progressData);
-                grammar.Init(progressData);
-            }
-        }
-    }
-
-    void SetSubjectObjsState(int _subjectid, bool _switch)
+            // The rows may last have shown another subject, so they and the totals are always
+            // filled again from the cached records.
+            SetData(progressDataDic[subjectID]);
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly _count rows active: missing rows are created and surplus ones are hidden. A
+    /// count of 0 hides them all.
+    /// </summary>
+    void SetShownRows(int _subjectid, int _count)
     {
         // The log casts the ID to Constants.Subject so the subject's name appears next to its
         // number.
-        Debug.Log($"科目 【{(Constants.Subject)_subjectid}_{_subjectid}】 状态：{_switch}");
-        foreach (var item in subjectProgressObjDic[_subjectid])
-        {
-            item.gameObject.SetActive(_switch);
-        }
+        Debug.Log($"科目 【{(Constants.Subject)_subjectid}_{_subjectid}】 状态：{_count > 0}");
+        // New rows go to the end, so the list keeps the same order as the rows in the scene.
+        while (progressRows.Count < _count)
+        {
+            progressRows.Add(Instantiate(prefab, prefab.parent).gameObject);
+        }
+        for (int i = 0; i < progressRows.Count; i++)
+        {
+            progressRows[i].SetActive(i < _count);
+        }
+        shownRowCount = _count;
     }
 
     void SetData(ListData<LearnProgressData> info)
     {
         if (info != null && info.data != null && info.data.Count > 0)
         {
+            // Rows are activated before they are filled, because InitProgress looks up the text
+            // cells with GetComponentInChildren, which skips inactive objects.
+            SetShownRows(subjectID, info.data.Count);
             // Reset before the loop because each InitProgress call adds its record's counts to it.
             progressData = new LearnProgressData();
+            int index = 0;
             foreach (LearnProgressData leardata in info.data)
             {
-                InitProgress(leardata);
+                InitProgress(progressRows[index], leardata);
+                index++;
             }
-            // Runs only when rows were built; the cached-row path recomputes the totals itself.
+            // New and cached replies both pass through here, so the totals always match the rows.
             knowledge.Init(progressData);
             grammar.Init(progressData);
         }
     }
 
-    void InitProgress(LearnProgressData progress)
-    {
-        Transform obj = Instantiate(prefab, prefab.parent);
-        obj.gameObject.SetActive(true);
+    /// <summary>
+    /// Writes one record into the given row and adds its counts to the totals. Every cell is
+    /// overwritten, so a reused row keeps nothing of the record it showed before.
+    /// </summary>
+    void InitProgress(GameObject row, LearnProgressData progress)
+    {
+        Transform obj = row.transform;
         #region zh
         obj.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = progress.date;
         obj.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text = progress.grade1;
@@ -155,16 +164,6 @@
         #endregion
 
         #region 记录
-        if (subjectProgressObjDic == null)
-            subjectProgressObjDic = new Dictionary<int, List<GameObject>>();
-
-        if (!subjectProgressObjDic.ContainsKey(subjectID))
-            subjectProgressObjDic.Add(subjectID, new List<GameObject>());
-
-        // Rows are filed under the current subjectID, which matches the reply because SetData is
-        // only called for the current subject.
-        subjectProgressObjDic[subjectID].Add(obj.gameObject);
-
         // Adds this record to the subject totals that go to the summary widgets after the loop.
         progressData.total1 += progress.total1;
         progressData.already1 += progress.already1;
@@ -181,11 +180,10 @@
             int _subjectid = (int)TypeDescriptor.GetConverter(typeof(int)).ConvertTo(values[0], typeof(int));
             if (_subjectid == subjectID)
                 return;
-            // The previous subject's rows are hidden, not destroyed, so switching back reuses
-            // them.
-            if (subjectProgressObjDic != null)
-                if (subjectProgressObjDic.ContainsKey(subjectID))
-                    SetSubjectObjsState(subjectID, false);
+            // The rows are hidden, not destroyed, so the next subject can take them over. Hiding
+            // them here keeps old records off the screen while that subject's reply is pending.
+            if (shownRowCount > 0)
+                SetShownRows(subjectID, 0);
             subjectID = _subjectid;
         }
     }
@@ -195,18 +193,13 @@
         base.ClearData();
         Debug.Log("清空学习进度数据");
         progressDataDic?.Clear();
-        if (subjectProgressObjDic != null)
-        {
-            foreach (KeyValuePair<int, List<GameObject>> item in subjectProgressObjDic)
-            {
-                for (int i = 0; i < item.Value.Count; i++)
-                {
-                    Destroy(item.Value[i]);
-                }
-                item.Value.Clear();
-            }
-            subjectProgressObjDic.Clear();
-        }
+        foreach (GameObject row in progressRows)
+        {
+            Destroy(row);
+        }
+        // The list must not keep destroyed rows, or the next SetShownRows would try to reuse them.
+        progressRows.Clear();
+        shownRowCount = 0;
         // Both summary widgets are reset with null once the rows and caches are gone.
         knowledge.Init(null);
         grammar.Init(null);
